A broken block always stays active for exactly two seconds before it is deactivated, whatever the scene needs. Let each block have its own delay, from zero to ten seconds, set in the inspector or from code as HideDelay, with two seconds remaining the default. A longer delay also makes an existing weakness matter more: a block that is revived or destroyed during the wait is still hidden when the old countdown runs out. Reviving or destroying a block should call off that countdown, and reviving it during the wait should also clear the leftover explosion immediately.

The wait after a break is a literal in onBroke: Invoke("Hide", 2). Nothing on the component can influence it, so a block that should vanish quickly and one whose explosion should linger get the same two seconds. The only way to tune it today is to change the number for every block at once.

I want the delay to belong to the block, so it becomes a serialized field with a property next to ParticleColor in the same style. The field starts at 2f, and since existing prefabs and scenes hold no stored value for it, Unity should keep that initial value for them. A break with nothing configured therefore still schedules Hide with 2. A delay argument on onBroke would be the other obvious route, but the frisbee's collision code calls onBroke with no arguments, and the thing that hits a block is a poor place to decide how long that block lingers.

Making the wait longer exposes a flaw that is already there. Neither revive nor Destroy touches the pending Invoke. Deactivating a GameObject does not drop its pending Invoke calls in Unity, so a countdown survives Destroy and can fire later on an object that has meanwhile been reactivated. Two seconds keeps that window small; ten seconds would make it easy to hit, so I would not offer the setting without closing it.

Take a block broken at time 0 and revived at time 1. Under the present lines, revive switches the visible child back on, and at time 2 Hide deactivates the whole object, so the revived block disappears. Under the new lines, revive cancels the call at time 1 and the block stays. With HideDelay at 5 and no interruption, Hide comes at time 5 instead of 2. A block that is left alone with the default still goes at time 2.

Cancelling in revive has a consequence of its own. Hide is also what removes the explosion object, so calling it off would leave that object in the scene, and the next break would overwrite the only reference to it. For that reason revive destroys the explosion whenever it cancels a countdown, and only then. I considered letting the explosion play out on its own timer, but that means a second clock to keep in step, and debris hanging around a block that is whole again looks wrong anyway. Destroy already removes the explosion itself, so there the cancellation alone is enough.

The limits need to agree between the inspector and code. A Range attribute only governs the inspector, so the setter clamps to the same bounds, with one constant supplying the upper one. Assigning -1 gives 0 and assigning 15 gives 10. Zero is allowed, but it means Hide follows almost at once and the explosion is barely seen, which the field comment points out. Changing HideDelay after onBroke does not move a countdown that is already running, because Invoke takes its time when it is called; the summary on the property says so.

Hide is still addressed by a string, now in more than one method, so the warning about renaming it has to cover the cancelling calls too. The header comment promises two seconds flat and has to be corrected as well. I leave revive's narrow role alone: it reactivates the visible child and does not switch the component's own GameObject back on, since whoever calls it probably handles that separately.

Play mode tests should pin down a default break that deactivates the object after two seconds, a custom delay that is honoured, and both clamped values. The interrupted cases matter most: break, revive during the wait, then check past the original deadline that the object is still active and the explosion is gone; and break, Destroy, reactivate and revive, then check that the old deadline passes without effect.

@@ -1,7 +1,8 @@
 /*
  * A breakable block component. On breaking, it hides its visible child, spawns an explosion tinted
  * by ParticleColor, optionally vibrates the device, reports the break to GameManager according to
- * its tag, and deactivates itself two seconds later. ParticleColor has to be set before onBroke
+ * its tag, and deactivates itself after HideDelay seconds, which is two unless set otherwise.
+ * Reviving or destroying the block in the meantime calls that off. ParticleColor has to be set before onBroke
  * because it selects the explosion material. Smoke is a separate effect created by
  * LoadSmokeEffect, and only Destroy removes it.
  */
@@ -28,6 +29,31 @@
             particleColor = value;
         }
     }
+
+    // Upper bound of the delay, shared by the inspector slider and the HideDelay setter.
+    private const float MaxHideDelay = 10f;
+
+    // Seconds between the break and Hide. Hide also removes the explosion, so a very short delay
+    // cuts the explosion off.
+    [SerializeField]
+    [Range(0f, MaxHideDelay)]
+    private float hideDelay = 2f;
+
+    /// <summary>
+    /// Seconds a broken block stays active, kept between 0 and MaxHideDelay. It has to be set
+    /// before onBroke; a countdown that is already running keeps its time.
+    /// </summary>
+    public float HideDelay {
+        get
+        {
+            return hideDelay;
+        }
+        set
+        {
+            hideDelay = Mathf.Clamp(value, 0f, MaxHideDelay);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -53,9 +79,9 @@
         {
             GameManager.instance.EnemyBrokenBlock(transform.name);
         }
-        // Hide is invoked by its name as a string, so renaming Hide silently stops the delayed
-        // cleanup.
-        Invoke("Hide", 2);
+        // Hide is invoked by its name as a string, and Destroy and revive cancel it the same way,
+        // so renaming Hide silently breaks the delayed cleanup.
+        Invoke("Hide", hideDelay);
     }
 
     public void LoadSmokeEffect(bool showSmoke = true)
@@ -110,6 +136,8 @@
     public void Destroy()
     {
         
+        // A pending Hide outlives the deactivation below and would hit the block after its reuse.
+        CancelInvoke("Hide");
         if (smokeEffect != null) { Destroy(smokeEffect); }
         if (explosionParticle != null) { Destroy(explosionParticle); }
         gameObject.SetActive(false);
@@ -118,6 +146,13 @@
 
     public void revive()
     {
+        // A block revived during the countdown must not be hidden by it. The explosion goes here
+        // because the cancelled Hide no longer removes it.
+        if (IsInvoking("Hide"))
+        {
+            CancelInvoke("Hide");
+            if (explosionParticle != null) { Destroy(explosionParticle); }
+        }
         // Only the visible child is reactivated. The component's own GameObject stays as Hide or
         // Destroy left it.
         block.SetActive(true);
